The totals amounts on a ticket are plain strings, yet the table stores them as decimal(19,4). Nothing in the interface's contract lets code find out, before a save, that an amount is not a number or is too large, or which one it is. .NET code holding a totals wrapper needs a check it can run that reports every unusable amount by name, with its value and the ticket number. Existing members and COM callers must be unaffected.

The interface declares amounts such as TOT_LABOR and Payments as string properties, while the comment above TOT_LABOR says the column is decimal(19,4), with up to 15 digits before the point and 4 after. The contract therefore accepts any text and offers no way to ask whether that text fits. A bad value is probably only noticed once the row is converted or written, and an error raised there probably does not say which of the many amounts caused it. I still have to check that in the implementations.

The obvious place for a check would be a new member on the interface. However, two classes named TKT_TOTALS_Wrapper implement it, and both would stop compiling; it would also alter what COM clients see. An extension method beside the interface avoids both problems: any .NET code holding a wrapper can call it, no DispId moves, and ComVisible(false) keeps the helper class out of the COM surface. The cost is that COM clients cannot call it directly, and nothing runs it automatically. The Save methods would be natural callers, but that is a separate decision because it would change what Save throws.

I walk the interface's own properties by reflection rather than writing out each name, so an amount added later is covered as long as it is a string. WONUM is skipped because it is the key. All faults are gathered before throwing, so one call shows everything to correct. InvalidOperationException fits, since it is the state of the object that is wrong and not an argument.

Take WONUM 1001 with TOT_LABOR set to "12O.50", with a letter O. Today the declaration takes it as a string and nothing in the contract objects. With the check, the call throws "TKT_TOTALS row for WONUM '1001' has amounts that cannot be stored: TOT_LABOR '12O.50' is not a valid amount." If Payments is "1000000000000000", which has 16 digits, it is reported as too large for decimal(19,4), while "999999999999999.9999" passes. Extra decimals are not a fault in themselves, but I round to four places before comparing, so "999999999999999.99995" is caught because it rounds up to the limit.

Null and blank strings pass, because an unset amount is probably normal on a cleared row. Parsing follows the current culture, so "12,50" reads as 1250 under US settings; whether the wrappers convert the same way has to be checked. I also apply the one limit to every amount, and the precision of columns such as Payments should be confirmed against the table. A test should pin down the accepted maximum, the first rejected value on both the positive and negative side, blanks, a non-numeric WONUM being ignored, and two bad amounts appearing together in one message.

@@ -22,7 +22,8 @@
 		string WONUM { get; set; }
 		/// <summary>
 		/// The table keeps each of these amounts as decimal(19,4), which allows up to 15 digits
-		/// before the point and 4 after.
+		/// before the point and 4 after. A string can hold text that does not fit; CheckAmounts
+		/// in TKT_TOTALS_AmountCheck reports every such amount by name.
 		/// </summary>
 		[DispId(2)]
 		string TOT_LABOR { get; set; }
@@ -117,4 +118,40 @@
 	}
 
 	#endregion
+
+	#region Amount Check
+
+	[ComVisible(false)]
+	public static class TKT_TOTALS_AmountCheck
+	{
+		// The smallest amount with 16 digits before the point, one too many for decimal(19,4).
+		private const decimal AMOUNT_LIMIT = 1000000000000000m;
+
+		/// <summary>
+		/// Throws an InvalidOperationException that names each amount the table cannot hold.
+		/// Blank amounts are accepted; numbers are read in the current culture.
+		/// </summary>
+		public static void CheckAmounts (this _TKT_TOTALS_Wrapper xoTotals)
+		{
+			string sBad = "";
+			foreach (System.Reflection.PropertyInfo oProp in typeof(_TKT_TOTALS_Wrapper).GetProperties())
+			{
+				string sValue = (string)oProp.GetValue(xoTotals, null);
+				if (oProp.Name == "WONUM" || sValue == null || sValue.Trim() == "")
+					continue;
+
+				decimal dValue;
+				if (!decimal.TryParse(sValue, out dValue))
+					sBad += " " + oProp.Name + " '" + sValue + "' is not a valid amount;";
+				else if (Math.Abs(Math.Round(dValue, 4)) >= AMOUNT_LIMIT)
+					sBad += " " + oProp.Name + " '" + sValue + "' is too large for decimal(19,4);";
+			}
+
+			if (sBad != "")
+				throw new InvalidOperationException("TKT_TOTALS row for WONUM '" + xoTotals.WONUM
+					+ "' has amounts that cannot be stored:" + sBad.TrimEnd(';') + ".");
+		}
+	}
+
+	#endregion
 }
